The three lesson counts, Sotuanhoc, Sotietchuan and Sotietchuannangcao, each carry storage and accessor boilerplate that does nothing beyond holding a number. Cut that repetition so the entity is easier to read and extend. Public reads, writes and zero defaults must stay as they are; derived classes may lose direct access to the raw values.

Each of the three counts is spelled out twice: once as a protected int, and once as a public property whose getter returns that int and whose setter stores the value untouched. There is no range check, conversion or side effect in any of the six accessors, so the separate storage earns nothing. It also splits the documentation: the warning that an unset count looks the same as a real zero sits on the storage, away from the property that callers actually use.

Auto-implemented properties say the same thing in one line each, and the warning can move to the summary of Sotuanhoc, worded to cover all three counts. I considered a shared helper for getting and setting, but that would add machinery around a plain assignment. I leave _Fk_Monhocid and _Fk_Khoilopid with their explicit storage. They name the row, and the business layer already trims both before testing for an empty string, so they are the members most likely to gain handling of their own; the counts are simply numbers.

Behaviour through the public properties is identical. On a fresh object Sotuanhoc reads 0 today because the int starts at 0, and it reads 0 afterwards because the generated storage does too. Setting Sotietchuan to 35 gives back 35 both ways, and setting Sotietchuannangcao to -1 still gives back -1, since neither form checks the sign. The data access code and the forms assign and read these counts by property name, so they compile as they stand.

The one visible loss is the protected names _Sotuanhoc, _Sotietchuan and _Sotietchuannangcao. A derived class using them would stop compiling and would have to switch to the properties. That is unlikely for an entity like this, but it still has to be checked with a full build. Anything that inspects fields through reflection deserves the same check. A small test should pin the zero defaults and a round trip of a distinct value through each count, including a negative one, so that no two counts get mixed up.

@@ -13,12 +13,6 @@
         /// </summary>
         protected string _Fk_Monhocid;
         protected string _Fk_Khoilopid;
-        /// <summary>
-        /// The int fields default to 0, so an unset count cannot be told apart from a real zero.
-        /// </summary>
-        protected int _Sotuanhoc;
-        protected int _Sotietchuan;
-        protected int _Sotietchuannangcao;
 
         #endregion
         #region Public Constructors
@@ -74,34 +68,20 @@
         /// <summary>
         /// Non-nullable field.
         /// Record "Sotuanhoc" in table and value of public properties 'Sotuanhoc'.
+        /// All three counts default to 0, so an unset count cannot be told apart from a real zero.
         /// </summary>
-        public int Sotuanhoc
-        {
-            get { return this._Sotuanhoc; }
-
-            set { this._Sotuanhoc = value; }
-        }
+        public int Sotuanhoc { get; set; }
 
         /// <summary>
         /// Non-nullable field.
         /// Record "Sotietchuan" in table and value of public properties 'Sotietchuan'.
         /// </summary>
-        public int Sotietchuan
-        {
-            get { return this._Sotietchuan; }
-
-            set { this._Sotietchuan = value; }
-        }
+        public int Sotietchuan { get; set; }
         /// <summary>
         /// This count is kept separately from Sotietchuan. Neither value is derived from the other
         /// here.
         /// </summary>
-        public int Sotietchuannangcao
-        {
-            get { return this._Sotietchuannangcao; }
-
-            set { this._Sotietchuannangcao = value; }
-        }
+        public int Sotietchuannangcao { get; set; }
         #endregion
     }
 }
